When the fight music stops while the first first-person round is waiting for it, the fight hangs with frozen players and nothing in the console explains it. Leave one warning showing what the wait is stuck on, without changing when the round starts.

Once checkSongTimer is set, the only way forward is the condition that needs fightMusic.time to reach fightMusicTimer with both continue canvases inactive. When it passes, StartFpsss runs and the flag clears. When it fails, nothing happens and nothing is reported. That is fine while the track is advancing, but the condition never asks whether it is. An AudioSource that has stopped reports a time of 0, so the comparison can stay false on every frame. The players are already frozen by then, so from outside it looks like a dead game with no clue to the cause.

I want the diagnostic on the failing side of that same condition, so it only runs while the wait is really pending and cannot affect the frame on which the round starts. Warning on the total length of the wait is tempting, but a healthy wait may last many seconds while the track plays towards its threshold, so any limit would be a guess. Checking fightMusic.isPlaying targets the actual fault. Forcing the round to start would alter the fight's timing, which is a separate decision.

A short gap in playback should not raise an alarm, so I count two seconds of continuous silence and reset the count whenever the track is playing. Counting with Time.deltaTime means a pause that sets the time scale to 0 adds nothing. Update runs every frame, so the warning has to be latched or it floods the console. The message carries the music time, the threshold and the state of both continue canvases, because those are exactly the inputs of the condition.

Take a threshold of 39 and a track that has stopped at time 0: today the condition is false forever in silence; with the change it is still false, but after two seconds one warning reports 0 of 39. With the track playing at 20, both versions wait quietly, and at 39 with no continue canvas open both start the round. A test should pin down the single warning for a stopped track, none for a playing one, and an unchanged start at the threshold.

@@ -117,6 +117,12 @@
     /// before calling StartFpsss.
     /// </summary>
     public bool checkSongTimer;
+    /// <summary>
+    /// Scaled seconds in a row that fightMusic has been silent during the checkSongTimer wait.
+    /// songStoppedLogged keeps the resulting warning from repeating every frame.
+    /// </summary>
+    float songStoppedTimer;
+    bool songStoppedLogged;
     public bool keepCameraCenter;
 
     [Header("2d Continue Fight -----------")]
@@ -387,6 +393,20 @@
         {
             StartFpsss();
             checkSongTimer = false;
+        }
+        else if (checkSongTimer == true && songStoppedLogged == false)
+        {
+            // A stopped track never reaches fightMusicTimer, which leaves the players frozen.
+            songStoppedTimer = fightMusic.isPlaying ? 0f : songStoppedTimer + Time.deltaTime;
+
+            if (songStoppedTimer >= 2f)
+            {
+                songStoppedLogged = true;
+                Debug.LogWarning("BossFightManagger: fps round 1 is waiting on fightMusic, but it is not playing. Time "
+                    + fightMusic.time + " of " + fightMusicTimer
+                    + ", continue P1 open: " + continuep1Canvas.activeInHierarchy
+                    + ", continue P2 open: " + continuep2Canvas.activeInHierarchy);
+            }
         }
 
         //fps1camfight mode
